Reading a column by name treats a mistyped or missing column exactly like a database null, so a broken query silently yields default values. Callers should be able to insist that the column exists and get an error otherwise. Existing calls must behave as before.

GetValueOrDefault delegates to TryParse, and TryParse wraps the indexer lookup and the cast in one try block with a bare catch. Three different situations therefore collapse into false: the column holds DBNull, it holds another type, or the result set has no such column. The first is ordinary data, but the last is usually a mistake in the query or in the name, and the comment in GetValueOrDefault already admits that the two cannot be told apart.

I want strictness to be something a caller asks for, because code that reads optional columns probably relies on the silent fallback. A trailing optional parameter, requireColumn, defaulting to false, keeps existing call syntax valid on both methods. Narrowing the catch to cast failures would be shorter, but it would start throwing for everyone. The check belongs in TryParse, ahead of the try block, so that the catch cannot swallow it; GetValueOrDefault only has to pass the flag on. GetOrdinal on the reader suits this, since it looks up the name without touching the value and raises the reader's own error when the name is unknown. The exception type depends on the provider, often IndexOutOfRangeException, so the documentation should not promise one.

Take a result set with an int column Priority. Asking for "Priorty" as int with a default of 5 gives 5 today, and still does without the flag; with requireColumn set, the lookup throws. If Priority exists but is DBNull, the answer is 5 either way, because the cast still fails inside the try block.

Tests should pin down those cases for both methods, plus an int column read as long with the flag set, which must still report false. With the flag set, any other failure of the name lookup, such as one on a null reader, also surfaces, which seems right for a strict read. The comments saying that callers only see true or false, and that null and missing are indistinguishable, need qualifying.

@@ -14,12 +14,13 @@
         /// <param name="dataReader">The <see cref="IDataReader"/> to search within.</param>
         /// <param name="columnName">The name of the column to retrieve the value from.</param>
         /// <param name="defaultValue">The value returned if unsuccessful.</param>
+        /// <param name="requireColumn">If true, a missing column raises the data reader's own exception instead of returning the default value.</param>
         /// <returns>Returns the column value or the default value if unsuccessful.</returns>
-        internal static T GetValueOrDefault<T>(this IDataReader dataReader, string columnName, T defaultValue = default(T))
+        internal static T GetValueOrDefault<T>(this IDataReader dataReader, string columnName, T defaultValue = default(T), bool requireColumn = false)
         {
             // A column that is absent, DBNull or of another type yields defaultValue, so a null in
-            // the database cannot be told apart from a missing column here.
-            return TryParse<T>(dataReader, columnName, out var result) ? result : defaultValue;
+            // the database cannot be told apart from a missing column unless requireColumn is set.
+            return TryParse<T>(dataReader, columnName, out var result, requireColumn) ? result : defaultValue;
         }
 
         /// <summary>
@@ -29,9 +30,16 @@
         /// <param name="dataReader">The <see cref="IDataReader"/> to read from.</param>
         /// <param name="columnName">The name of the column to read.</param>
         /// <param name="result">The value output from the column read operation; returns the default value for <typeparamref name="T"/> if unsuccessful.</param>
+        /// <param name="requireColumn">If true, a missing column raises the data reader's own exception instead of returning false.</param>
         /// <returns>Returns true if the value was succesfully parsed.</returns>
-        internal static bool TryParse<T>(this IDataReader dataReader, string columnName, out T result)
+        internal static bool TryParse<T>(this IDataReader dataReader, string columnName, out T result, bool requireColumn = false)
         {
+            if (requireColumn)
+            {
+                // Looked up outside the try block so that an unknown column name reaches the caller.
+                dataReader.GetOrdinal(columnName);
+            }
+
             try
             {
                 // This is an unboxing cast, not a conversion: an int column read as long, or
@@ -42,7 +50,7 @@
             catch
             {
                 // The catch takes every exception, including a missing column name, so callers
-                // only ever see true or false.
+                // only ever see true or false unless the requireColumn check above has thrown.
                 result = default(T);
                 return false;
             }
